The frame test runs eight broken-reply cases in one loop, but when one of them fails, the xUnit message only shows the raw expected and actual values. It does not say which case or which try went wrong. A call that never returns also hangs the test instead of failing it, even though the loop gives up after 5 s. Failures should name the case and fail promptly.

FramesCarryCrc8AndChecksumAndBrokenRepliesGiveTheirCodes walks a table of cases. Each one is a tuple of the broken byte position, its new value, the expected code and the delay before replying. All of them share one set of assertions. Inside the loop, the request frame is checked with Assert.Equal on two byte arrays. After the loop, Assert.Equal compares the return code, the request count and, for code 0, the value. None of these messages mention the tuple. A regression in, say, the checksum handling fails with "Expected: 35, Actual: 36", and nothing says which row produced it.

There is a second weakness. The while loop stops serving requests once 5000 ms have passed, but the next line is `await call`. If GetValue is stuck, the await simply waits, so the 5 s limit gives up answering without ever failing the test. The test run stalls with no message at all.

I want every check in this loop to carry the case and, where it applies, the try number. xUnit's Assert.Equal has no message overload for these types. So I turn each comparison into Assert.True with an interpolated message that prints the tuple and both values. The default ToString of the named tuple gives a compact form such as "(7, 146, 35, 0)", which identifies the row. I do not use a theory with inline data, because the case table is a tuple array and the rows share a single SerialComLink and device port. Splitting them would change how the test sets up its link. The request check compares the spans with SequenceEqual and prints both frames with BitConverter.ToString, so a wrong byte shows up directly. The message counts the try as requests + 1, because requests is only incremented after the reply is written.

For the hang, I assert call.IsCompleted right after the loop, with a message naming the case and how many requests it served. The loop only exits when the call has completed or 5 s have passed. If the assertion passes, the await that follows returns at once. If it fails, the test ends there instead of stalling. I then await into a local, so the code can appear in the message. The checks themselves stay as strict as before. Code, request count and value still compare with ==, and the expected request count keeps the same 3/1/2 rule.

As an example, take the row (7, 0x92, 35, 0), and suppose the handler wrongly returned 36. Today the output is a bare Assert.Equal failure showing 35 against 36. With the new lines it reads "Case (7, 146, 35, 0): expected code 35 but got 36." If GetValue for the row (0, 0x0A, 0, 50) never returned, today the test blocks in the await. Now it fails after about 5 s with "Case (0, 10, 0, 50): GetValue did not return within 5 s after 3 requests." (or however many were served). Passing runs behave exactly as before.

@@ -278,8 +278,11 @@
                             // until the call completes or 5 s have passed.
                             continue;
                         }
-                        // Every request, retries included, is the same five bytes.
-                        Assert.Equal(new byte[] { 0x09, 0x05, 0x01, 0x04, 0x0F }, request);
+                        // Every request, retries included, is the same five bytes. The message names
+                        // the case and the try, since every row of the table runs through here.
+                        byte[] expectedRequest = { 0x09, 0x05, 0x01, 0x04, 0x0F };
+                        Assert.True(request.AsSpan().SequenceEqual(expectedRequest.AsSpan()),
+                            $"Case {broken}, request {requests + 1}: expected {BitConverter.ToString(expectedRequest)} but got {BitConverter.ToString(request)}.");
                         Thread.Sleep(broken.Wait);
                         // When the code is 0 and a byte is broken, only the first reply is broken
                         // and later tries get the good one.
@@ -287,12 +290,18 @@
                         device.Write(answer, 0, answer.Length);
                         requests++;
                     }
-                    Assert.Equal(broken.Code, await call);
+                    // A call still running after 5 s fails here with its case named, instead of
+                    // leaving the await below to wait for it.
+                    Assert.True(call.IsCompleted, $"Case {broken}: GetValue did not return within 5 s after {requests} requests.");
+                    int code = await call;
+                    Assert.True(code == broken.Code, $"Case {broken}: expected code {broken.Code} but got {code}.");
                     // Requests still unread count too.
-                    Assert.Equal(broken.Code != 0 ? 3 : broken.At < 0 ? 1 : 2, requests + device.BytesToRead / 5);
+                    int expectedRequests = broken.Code != 0 ? 3 : broken.At < 0 ? 1 : 2;
+                    int sent = requests + device.BytesToRead / 5;
+                    Assert.True(sent == expectedRequests, $"Case {broken}: expected {expectedRequests} requests but counted {sent}.");
                     if (broken.Code == 0)
                     {
-                        Assert.Equal(0x12345678, value);
+                        Assert.True(value == 0x12345678, $"Case {broken}: expected value 0x12345678 but got 0x{value:X8}.");
                     }
                 }
             }
